Loading an agent site menu row and saving it back damages its timestamps. GetModel returns AddTime and ModTime without their fractions of a second, so a following Update writes the shortened values over the stored ones. A row whose time is NULL is worse off: the model then carries no usable date, and Update fails and returns false. GetModel should return both times exactly as stored. Update should leave a stored time as it is when the model has none, and still save the other fields. Times the model does carry must be written as they are today.

The trouble sits in the round trip between GetModel and Update. GetModel takes the AddTime and ModTime cells, turns each into text with ToString and parses that text back with DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything finer is gone before the model is filled. Update then assigns model.AddTime and model.ModTime to its parameters and sets both columns from them. A caller who only wants to change Type therefore rewrites the creation time with a slightly different one.

Take a row whose AddTime is 2012-05-08 10:15:30.457. Under the present lines the cell becomes text ending in 10:15:30, and the parsed value has zero milliseconds. If that model goes straight to Update, the column ends up as 10:15:30.000. Nothing signals this, because the row count is still positive. With the cell converted directly, the model holds 10:15:30.457, and that same value goes back into the row.

The second fault concerns NULL. The checks in GetModel skip an empty cell, so the model keeps whatever it started with. That is probably DateTime.MinValue, or null if the property is nullable; I should confirm which against the model class. Neither works as a parameter today. The SqlDbType.DateTime range starts in 1753, so year 1 is rejected, and a plain null Value counts as a parameter that was not supplied. Either way the statement fails and, as the header says of all errors, the method returns false. The row can be loaded but not saved, even when only Type has changed.

For reading, I want Convert.ToDateTime on the cell itself. When the cell already holds a DateTime, it returns that value untouched. I prefer it to a direct cast because it still accepts a textual value, which the present parsing also does, so no column that reads today stops reading. Formatting with a round-trip pattern and parsing again would also keep the fraction, but it is a detour through text for a value that is already the right type. The existing empty checks have to stay, since converting DBNull throws.

For writing, sending DBNull for a missing time is necessary but not enough. With the present SET list it would put NULL in the column. That is harmless for a row that already has NULL, but it would erase a real AddTime if a caller builds a fresh model with only the keys and Type. So the SET list should fall back to the column itself when the parameter is NULL, which coalesce expresses in one statement. One expression covers both cases: a stored NULL stays NULL, and a stored time stays that time.

Two alternatives look tempting. Dropping AddTime from the SET list would protect it, but a caller who deliberately corrects it through Update would then be ignored, and that works today. Filling a missing time with the current clock would make the statement succeed, yet it would invent a creation time nobody recorded. Keeping what is stored is the only choice that makes nothing up. I also prefer it to building the SET list conditionally, because the SQL text and the six parameters stay the same for every call.

The decision about what counts as missing belongs in one small private method, because both timestamps need it. It takes a nullable DateTime, so it compiles whether the model property is nullable or not. Only null and DateTime.MinValue count as missing. I do not want to stretch that to every date before 1753: a value such as 1700-01-01 is a wrong date rather than an absent one, and it should go on failing as it does now instead of being quietly ignored.

As a second example, take a stored row with a NULL ModTime and a Type of 1, loaded and saved with Type 2. Assuming the default is MinValue, the present lines send year 1 for ModTime and Update returns false with Type still 1. Under the new lines the parameter is DBNull, coalesce yields the column's own NULL, Type becomes 2, and the positive row count gives true.

For callers, AgentSiteMuneBLL passes straight through to these methods, and no signature changes. What they can notice is that times from GetModel may now carry a fraction, and that Update can succeed with an absent time where it used to return false. The consequence to accept is that Update cannot clear a timestamp to NULL, but it cannot do that today either. The comment above the where clause says both timestamps are overwritten from the model, so it needs correcting, and the header should state the rule.

A test should work against a real table, since the fallback lives in SQL. It should pin down that a time with milliseconds survives a load and save unchanged, that a row with NULL in either column can be saved and keeps its NULL, and that a fresh model without times leaves stored ones alone. It should also check that an explicit new AddTime and ModTime still replace the old values, so that the fallback never wins over a time the model carries.

@@ -5,6 +5,9 @@
  * and runs it through SQLHelper on the configured connection string. Errors are caught and logged
  * along with the SQL text, and the method then returns false or null, so no exception reaches the
  * caller.
+ *
+ * AddTime and ModTime survive a GetModel followed by an Update unchanged: they are read at full
+ * stored precision, and Update keeps the stored time wherever the model carries none.
  */
 using System;
 using System.Text;
@@ -93,11 +96,14 @@
 			strSql.Append("SiteID=@SiteID,");
 			strSql.Append("ModuleID=@ModuleID,");
 			strSql.Append("Type=@Type,");
-			strSql.Append("AddTime=@AddTime,");
-			strSql.Append("ModTime=@ModTime");
+			// A timestamp the model does not carry arrives as NULL, and coalesce then falls back to
+			// the column itself. A stored time is therefore kept, and a stored NULL stays NULL.
+			strSql.Append("AddTime=coalesce(@AddTime,AddTime),");
+			strSql.Append("ModTime=coalesce(@ModTime,ModTime)");
 			// The row is found by SiteID and ModuleID. The SET list writes those same two values
-			// back, so the keys do not change, while AgentSiteMenuId, Type and both timestamps are
-			// overwritten from the model. If several rows share the pair, all of them are updated.
+			// back, so the keys do not change, while AgentSiteMenuId, Type and any timestamp the
+			// model carries are overwritten from it. If several rows share the pair, all of them
+			// are updated.
 			strSql.Append(" where SiteID=@SiteID and ModuleID=@ModuleID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@AgentSiteMenuId", SqlDbType.Int,4),
@@ -110,8 +116,8 @@
 			parameters[1].Value = model.SiteID;
 			parameters[2].Value = model.ModuleID;
 			parameters[3].Value = model.Type;
-			parameters[4].Value = model.AddTime;
-			parameters[5].Value = model.ModTime;
+			parameters[4].Value = GetTimeValue(model.AddTime);
+			parameters[5].Value = GetTimeValue(model.ModTime);
 
             try
             {
@@ -135,6 +141,26 @@
 		}
 		#endregion
 	
+
+		#region 时间参数取值
+		/// <summary>
+		/// 取得时间参数的值，没有时间时返回DBNull
+		/// </summary>
+		private static object GetTimeValue(DateTime? time)
+		{
+			// A model filled from a NULL column, or one whose time was never set, holds null or
+			// DateTime.MinValue. SQL Server's datetime type cannot hold that minimum, so both are
+			// sent as NULL. Any other date is passed on as it is, even one the server will reject.
+			if (!time.HasValue || time.Value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			else
+			{
+				return time.Value;
+			}
+		}
+		#endregion
 
 		#region  删除一条数据
 		/// <summary>
@@ -224,11 +250,14 @@
                     }
                     if (ds.Tables[0].Rows[0]["AddTime"] != null && ds.Tables[0].Rows[0]["AddTime"].ToString() != "")
                     {
-                        model.AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
+                        // Both times are converted from the cell value itself. Going through its
+                        // text would drop the fraction of a second, and a later Update would then
+                        // write the shortened time back.
+                        model.AddTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["AddTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["ModTime"] != null && ds.Tables[0].Rows[0]["ModTime"].ToString() != "")
                     {
-                        model.ModTime = DateTime.Parse(ds.Tables[0].Rows[0]["ModTime"].ToString());
+                        model.ModTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["ModTime"]);
                     }
                     return model;
                 }
